The Filename setter on the snapshot data source is hard to follow. Success leaves through an early return, failure falls through an empty catch, and the dirty mark sits in a finally, so a long comment has to explain it. Make the rule from file name to identifier readable in one place, with the same identifiers and dirty marking, and settle the identifier before the source is marked dirty.

The setter mixes two jobs: working out which identifier belongs to a file name, and deciding whether the source becomes dirty. Today they are tangled in one try statement. A successful lookup assigns m_Identifier and returns from inside the try, a failed one is swallowed by an empty catch and drops to the last line, and IsDirty is set in the finally for both. An empty or null name skips the whole block and lands on that same last line. None of this is wrong in its result, but the reader has to trace three exits to see it, and the comment above spends four lines doing that tracing.

The tangle also gives an uneven order. When the lookup succeeds, m_Identifier is assigned first and IsDirty second. When it throws, the finally sets IsDirty while m_Identifier still holds whatever the previous name gave, and only then does Unknown replace it. If the IsDirty setter notifies anyone, which I would have to check in the base class, a listener could read a stale identifier in the failing case. Settling the identifier first in every case is the one difference a caller could observe, and it is the order the successful path already has.

I want the name-to-identifier rule in a private static method that returns the looked-up identifier, or Unknown for an empty name or a failed lookup. The setter then stores the name, stores the identifier and marks the source dirty when the name is not empty. I considered keeping everything in the setter with a local variable, but the try block would still sit between the two decisions. The cost of the split is that the empty check appears twice, once for each question. I accept that, because folding them together is what made the setter awkward.

Marking the source dirty for every name would be simpler still, but it would change what clearing the name does, so the condition stays. The bare catch stays as broad as it is, since a lookup through an unassigned delegate must still end in Unknown and not in an exception from a property assignment. If the lookup itself returns null, that null is still stored as it is today.

Take "good.snp", which resolves: before and after, m_Identifier is the identifier found and IsDirty is set to true. Now assign "missing.snp", whose lookup throws: today IsDirty becomes true while m_Identifier is still the one for "good.snp", then Unknown is stored; afterwards Unknown is stored first and IsDirty follows. Assigning "" gives Unknown and leaves IsDirty alone both ways. A test should pin those three cases plus null, starting each from a source that is not dirty, and should check that a throwing lookup never escapes the setter.

@@ -46,25 +46,14 @@
             get { return m_Filename; }
             set
             {
-                // A non-empty name that resolves keeps the identifier found. A failed lookup,
-                // including one through an unassigned delegate, falls through to Unknown. Both of
-                // those paths set IsDirty in finally, but an empty or null name sets Unknown
-                // without marking the source dirty.
+                // Any non-empty name marks the source dirty, whether or not its lookup succeeds.
+                // An empty or null name does not.
                 m_Filename = value;
+                m_Identifier = LookUpIdentifier(value);
                 if (!string.IsNullOrEmpty(value))
                 {
-                    try
-                    {
-                        m_Identifier = DatabaseSnapshot.GetDatabaseIdentifier(value);
-                        return;
-                    }
-                    catch { }
-                    finally
-                    {
-                        IsDirty = true;
-                    }
+                    IsDirty = true;
                 }
-                m_Identifier = DatabaseIdentifierManual.Unknown;
             }
         }
 
@@ -84,5 +73,20 @@
 
             info.AddValue("filename", Filename);
         }
+
+        // Gives Unknown for an empty or null name and for a failed lookup, including one through
+        // an unassigned delegate.
+        private static IDatabaseIdentifier LookUpIdentifier(string filename)
+        {
+            if (!string.IsNullOrEmpty(filename))
+            {
+                try
+                {
+                    return DatabaseSnapshot.GetDatabaseIdentifier(filename);
+                }
+                catch { }
+            }
+            return DatabaseIdentifierManual.Unknown;
+        }
     }
 }
